Pointing an application at another contract user overwrites its recorded config file directly. If that copy breaks off part-way, the previous choice is already lost. The switch is also refused outright when the recorded file is read-only, which happens by itself after switching to a source whose config is read-only, although a reset copes with that flag.

A failed copy should leave the earlier choice intact, and a read-only flag should never block switching. The recorded file should end up writable, indicating an indicator's own folder should succeed harmlessly, and remnants of an interrupted switch should neither block later switches nor survive a reset.

The record of which contract user an application points at is one file: the config file in this indicator's folder. IndicateTo produces it with a single File.Copy whose overwrite argument is true, from the source's config path straight onto the recorded path. So the only existing record is the thing being written to while the copy runs, and there is no moment at which both the old choice and a complete new one exist.

That matters because the copy can stop half-way: the disk fills up, the source sits on a share that drops, or the process is ended. The old content is gone by then, and what remains is a truncated file or none. ServiceUserSelector calls Validate on its indicator before it looks for a matching source, so a damaged file probably reads as no choice at all. The user asks to move from one contract user to another and ends up with neither.

The second weakness is the read-only flag. File.Copy with overwrite refuses a destination that is read-only, and it also carries the source file's attributes over to the copy. The two combine badly. Switching to a source with a read-only config works once, leaves a read-only recorded file behind, and makes the next switch fail. Reset already clears the flag before deleting, so the class knows about this state; IndicateTo just does not handle it.

A smaller case falls out of the same line. An AppSwitchIndicator is itself a SwitchableSource, so an indicator can be passed to its own IndicateTo. The source path and the destination path are then the same, and File.Copy fails because it cannot copy a file onto itself. The request is harmless and the right answer is that nothing changes in substance.

The cheapest remedy would be to call Reset's logic first and then copy. That cures the read-only failure but makes the first problem worse, since the old choice would be deleted before the new one is even read. Clearing the flag and copying over the top has the same exposure as today. What I want is for all the slow, failure-prone work to happen away from the recorded file, so I copy to a second name in the same folder, the recorded path plus ".new", and only then let that file take the recorded one's place. Staying in the same folder keeps the last step a rename on one volume instead of another copy.

For that last step I need two routes. File.Replace requires the destination to exist, so it serves when there is a recorded file already; when there is none, as on a first switch or after a reset, File.Move does the job. File.Replace also keeps the access rules of the file being replaced, which is closer to what overwriting does than deleting and moving would be. It needs delete rights on the recorded file as well as write rights, but Reset needs those too, so I do not expect that to bite.

The flag has to be dealt with in three spots. The prepared copy may inherit it from the source, so I clear it right after copying, which means the recorded file ends up writable whatever the source carries. The existing recorded file may have it, so I clear it before File.Replace. And a prepared file left by an interrupted attempt may have it, so that leftover is removed through the same clear-then-delete routine that Reset uses now. I pull that routine into a shared helper so there is one version of it.

I considered a random name for the prepared copy and decided against it. Random names pile up if processes are killed, and sweeping them by pattern risks taking another process's file. With one fixed name the next switch cleans up after the last, and Reset has exactly one extra path to remove. Two switches for the same app at the same instant can still collide and one may fail, but they compete today on the recorded file itself, and now the loser does not leave a half-written record.

The whole sequence stays inside one Tool.ActionWithAggregatedException call. If that helper runs its action more than once, which its name hints at but which I should check, each attempt begins by discarding the previous prepared file and is therefore safe to repeat. If everything fails, a prepared file may stay in the folder until the next switch or reset. The base class probably looks only at ConfigName, so such a file should not influence Validate or Guid; that is worth confirming.

Take an app recorded as user A with a read-only config, and a call to IndicateTo with user B's folder. Today File.Copy throws UnauthorizedAccessException inside the action and the app stays on A. With the new sequence, B's config is copied to the ".new" path, the flag on A's file is cleared, File.Replace puts the copy in its place, and the returned indicator is built from B's content. If instead A's file is writable and the copy of B breaks off, today A's content is already overwritten; afterwards only the ".new" file is damaged and A's file has not been touched.

For the self-indicating case, today the call ends in an IOException. Under the new sequence the recorded file is copied to the ".new" path and then replaced by that identical copy, so the call returns a fresh indicator with the same content. The argument checks ahead of the copy keep their exceptions and messages, and both methods still return a new AppSwitchIndicator for the same AppId, so ServiceUserSelector needs no change.

Tests should pin down the state on disk instead of the mechanism. I would cover a first switch into an empty folder, a switch over a read-only recorded file, two consecutive switches where the first source is read-only, and a switch to the indicator itself. A source config held open without read sharing makes the copy fail predictably, and the recorded bytes must then be unchanged. Finally, a read-only leftover under the prepared name should not stop a switch, and Reset should remove it along with the config, including when no config file exists.

@@ -2,7 +2,9 @@
  * Records which contract-user switch folder an application points at, by keeping a copy of that
  * folder's config file in a per-application folder under the common application data directory.
  * IndicateTo copies a source's config in and Reset deletes it; each returns a new indicator for
- * the same AppId. Match compares this folder's Guid with a source's Guid.
+ * the same AppId. The copy is prepared under a second name in the same folder and only then takes
+ * the config file's place, so a copy that breaks off leaves the recorded choice as it was.
+ * Match compares this folder's Guid with a source's Guid.
  */
 using System;
 using System.IO;
@@ -13,6 +15,9 @@
     public class AppSwitchIndicator : SwitchableSource
     {
         public string AppId { get; }
+
+        // Added to the config file's name while a new copy is being prepared.
+        const string StagedSuffix = ".new";
 
         /// <summary>
         /// Resolves the app's folder under the common application data directory; a null or empty
@@ -68,6 +73,11 @@
             return (this.Guid == source.Guid);
         }
 
+        /// <summary>
+        /// Points the app at the source. The recorded config file is replaced only after the
+        /// source's file has been copied completely, and it is writable afterwards even when the
+        /// source's file is read-only.
+        /// </summary>
         public AppSwitchIndicator IndicateTo(SwitchableSource source)
         {
             if (source == null)
@@ -78,30 +88,73 @@
             {
                 throw new InvalidOperationException("契約ユーザーの切り替え設定フォルダ '" + source.Directory + "' には有効な設定ファイルがありません。");
             }
-            // Overwrites this folder's config file with the source's copy, then returns a new
-            // indicator for the same AppId that is constructed after the copy.
+            // Replaces this folder's config file with the source's copy, then returns a new
+            // indicator for the same AppId that is constructed after the replacement.
             var sourcePath = Path.Combine(source.Directory, ConfigName);
             var destPath = Path.Combine(Directory, ConfigName);
-            Tool.ActionWithAggregatedException(() => File.Copy(sourcePath, destPath, true));
+            Tool.ActionWithAggregatedException(() =>
+            {
+                var stagedPath = destPath + StagedSuffix;
+                StageCopy(sourcePath, stagedPath);
+                PutInPlace(stagedPath, destPath);
+            });
             return new AppSwitchIndicator(AppId);
         }
 
+        /// <summary>
+        /// Deletes the recorded config file, together with anything an interrupted IndicateTo
+        /// has left beside it.
+        /// </summary>
         public AppSwitchIndicator Reset()
         {
             var configPath = Path.Combine(Directory, ConfigName);
             Tool.ActionWithAggregatedException(() =>
             {
-                var file = new FileInfo(configPath);
-                if (file.Exists)
-                {
-                    // The read-only flag is cleared first because deleting a read-only file fails.
-                    // A missing file is left alone, and a new indicator is returned either way.
-                    file.Attributes = file.Attributes & ~FileAttributes.ReadOnly;
-                    file.Delete();
-                }
+                // A missing file is left alone, and a new indicator is returned either way.
+                DeleteIfExists(configPath);
+                DeleteIfExists(configPath + StagedSuffix);
             });
             return new AppSwitchIndicator(AppId);
         }
 
+        static void StageCopy(string sourcePath, string stagedPath)
+        {
+            // A leftover from an interrupted attempt may be read-only and would refuse the copy.
+            DeleteIfExists(stagedPath);
+            File.Copy(sourcePath, stagedPath);
+            // File.Copy carries the read-only flag over from the source.
+            ClearReadOnly(new FileInfo(stagedPath));
+        }
+
+        static void PutInPlace(string stagedPath, string destPath)
+        {
+            // File.Replace needs an existing, writable destination; File.Move needs a free name.
+            var current = new FileInfo(destPath);
+            if (current.Exists)
+            {
+                ClearReadOnly(current);
+                File.Replace(stagedPath, destPath, null);
+            }
+            else
+            {
+                File.Move(stagedPath, destPath);
+            }
+        }
+
+        static void DeleteIfExists(string path)
+        {
+            var file = new FileInfo(path);
+            if (file.Exists)
+            {
+                // The read-only flag is cleared first because deleting a read-only file fails.
+                ClearReadOnly(file);
+                file.Delete();
+            }
+        }
+
+        static void ClearReadOnly(FileInfo file)
+        {
+            file.Attributes = file.Attributes & ~FileAttributes.ReadOnly;
+        }
     }
 }
